When a key value appears on more than one row, the comparer checks only the first row on each side and assumes the per-key count line covers the rest. This gives false diffs and misses real ones. If the expected table has two "Bikes" rows and the model returns the same two rows in the opposite order, a difference is reported. If the second row holds a wrong value, nothing is reported. Rows that share a key should be compared as a set, so their order does not matter and every expected row is checked. Each reported line should say which expected row it belongs to.

Compare groups both tables by the key text and keeps duplicates in lists. For each expected key it then compares only `erows[0]` against `grows[0]`. The comment says so directly: with duplicate keys only the first row on each side is compared, and the count line above covers the rest. But the count line only reports how many rows there are, not what is in them. With an empty key list, every row lands under one key, and the same limit applies to the whole table. So on anything without a unique key, the grader judges only one row per key value.

That fails in two ways. Take expected rows (Bikes, 10) and (Bikes, 20), and a result with (Bikes, 20) and (Bikes, 10). The present code compares 10 against 20 and reports a diff keyed "Bikes" for a result that is correct as a set. Now take a result of (Bikes, 10) and (Bikes, 99). The first rows agree, the counts agree, and the wrong 99 is never seen. Row order within a key is usually not something a query promises, so the first case is the worse one for a student. The second case lets wrong answers through.

My plan is to match rows within a key group as a multiset. First, each expected row looks for any still-unmatched row of yours that agrees with it on every non-key column within the tolerance. If it finds one, both sides are used up. Expected rows that find no partner are then paired, in order, with whatever rows of yours are left. Each such pair produces one line listing every differing column, formatted exactly as today. Rows with no partner on either side are still covered by the per-key count line and the overall row-count line, which I leave alone.

I considered sorting both groups by their non-key values and comparing position by position. It looks simpler, but one wrong value shifts the sort order, and every later pair then shows as different. A tolerance on doubles also makes a sort key unreliable. Exact-partner-first matching keeps correct rows out of the report and puts the real mismatches against each other.

For labelling, a group of one expected row keeps the bare key text k, so the single-row output is identical to today. When the expected group has more than one row, the label becomes the key followed by " #" and the expected row's 1-based position in the group. With the (Bikes, 10)/(Bikes, 99) example, the second expected row finds no exact partner. It pairs with the leftover 99 row, and the line is keyed "Bikes #2", showing the value column with 20 against 99, probably rendered by `Comparer.Show` as the plain numbers. The swapped-order example now produces no line at all.

The column test that currently sits inline moves into a small internal helper, since both phases need it. It keeps the same rule: expected columns not in the key (case-insensitive), whose value differs under `Comparer.Equal` from the got value at the case-insensitive index of that column. The printing of expected and got values stays as it is, with `e[Idx(exp.Columns, c)]` and the got row at `Idx(got.Columns, c)`. I also update the comments that describe duplicate handling: the doc on the `key` parameter, the grouping comment, and the one next to the per-key count line, which now speaks of unpaired rows.

Edge cases. A single expected row with a single got row behaves exactly as before: it matches and is silent, or it fails to match and gets one line keyed k with the same text. If the got group is larger than the expected one, an expected row can now match any of your rows, not only the first; that change is the point of the task. Greedy matching under a tolerance is not perfect, because closeness is not transitive: an expected row could take a partner that a later row needed more. That only matters when two rows sharing a key sit within the tolerance of each other, and in that case a few extra lines appear, with no false silence. The cost is quadratic in the size of a key group, which is fine for result tables a grader sees.

Callers are unaffected in shape. The grader destructures the same three-part result, and the test that checks a missing column still gets the fatal message and a total of zero, since that path returns before any matching. Totals still count every line before the `maxShown` cut.

Tests should cover four cases. Swapped duplicate rows should give no diffs. A wrong second duplicate should give one line keyed "Bikes #2". A single-row mismatch should keep its bare key label. An empty key list should compare the whole table as one set.

@@ -6,7 +6,8 @@
 public static class TableComparer
 {
     /// <param name="key">Columns that identify a row (e.g. Category, or Year+Category).
-    /// Rows are matched by these, then the remaining columns compared.</param>
+    /// Rows are matched by these, then the remaining columns compared. Rows sharing a key are
+    /// compared as a set, so their order within the key does not matter.</param>
     /// <param name="tolerance">Absolute numeric tolerance for doubles.</param>
     public static (List<Diff> Diffs, int Total, string? Fatal) Compare(
         ExpectedTable exp, QueryResult got, List<string> key, double tolerance, int maxShown = 5)
@@ -21,7 +22,7 @@
         var keyExp = key.Select(k => Idx(exp.Columns, k)).ToList();
         var keyGot = key.Select(k => Idx(got.Columns, k)).ToList();  // -1 if not in yours
 
-        // group by key, preserving duplicates
+        // group by key, preserving duplicates; each group is matched row against row below
         var expByKey = exp.Rows.GroupBy(r => Key(r, keyExp)).ToDictionary(g => g.Key, g => g.ToList());
         // Key text joins the shown key values with " | ", so values shown as 2024 and Bikes key as
         // "2024 | Bikes".
@@ -42,22 +43,36 @@
                 diffs.Add(new Diff(k, "a row", "missing"));
                 continue;
             }
+            // Rows left without a partner on either side are covered by this count line.
             if (grows.Count != erows.Count)
                 diffs.Add(new Diff(k, $"{erows.Count} row(s)", $"{grows.Count} rows"));
 
-            // With duplicate keys only the first row on each side is compared; the count line
-            // above covers the rest.
-            var e = erows[0];
-            // Compare the non-key columns; all that differ go on one line.
-            var bad = exp.Columns
-                .Where((c, i) => !key.Contains(c, StringComparer.OrdinalIgnoreCase)
-                         && !Comparer.Equal(e[i], grows[0][Idx(got.Columns, c)], tolerance))
-                .ToList();
+            // First pair each expected row with any of yours that agrees on every non-key column,
+            // whatever its position under the key.
+            var unmatched = new List<object[]>(grows);
+            var leftover = new List<int>();
+            for (var i = 0; i < erows.Count; i++)
+            {
+                var same = unmatched.FindIndex(
+                    g => BadColumns(exp, got, key, erows[i], g, tolerance).Count == 0);
+                if (same >= 0)
+                    unmatched.RemoveAt(same);
+                else
+                    leftover.Add(i);
+            }
 
-            if (bad.Count > 0)
-                diffs.Add(new Diff(k,
+            // The rest pair up in order; all differing columns of a pair go on one line. Under a
+            // duplicated key the line names the expected row's position, e.g. "Bikes #2".
+            for (var j = 0; j < leftover.Count && j < unmatched.Count; j++)
+            {
+                var e = erows[leftover[j]];
+                var g = unmatched[j];
+                var bad = BadColumns(exp, got, key, e, g, tolerance);
+                var label = erows.Count > 1 ? $"{k} #{leftover[j] + 1}" : k;
+                diffs.Add(new Diff(label,
                     string.Join(", ", bad.Select(c => c + " " + Comparer.Show(e[Idx(exp.Columns, c)]))),
-                    string.Join(", ", bad.Select(c => c + " " + Comparer.Show(grows[0][Idx(got.Columns, c)])))));
+                    string.Join(", ", bad.Select(c => c + " " + Comparer.Show(g[Idx(got.Columns, c)])))));
+            }
         }
 
         foreach (var k in gotByKey.Keys.Where(k => !expByKey.ContainsKey(k)))
@@ -76,4 +91,12 @@
 
     internal static string Key(object[] row, List<int> ix) =>
         string.Join(" | ", ix.Select(i => Comparer.Show(row[i])));
+
+    /// <summary>Non-key expected columns whose values differ between an expected row and yours.</summary>
+    internal static List<string> BadColumns(ExpectedTable exp, QueryResult got, List<string> key,
+        object[] e, object[] g, double tolerance) =>
+        exp.Columns
+            .Where((c, i) => !key.Contains(c, StringComparer.OrdinalIgnoreCase)
+                     && !Comparer.Equal(e[i], g[Idx(got.Columns, c)], tolerance))
+            .ToList();
 }
